Loading a user-joined node always attaches another proxy, even when one on its slot already points to it, and nothing else can restore a lost link. Loading should keep an existing link, and callers should be able to request the linked proxy without loading.

Load hands node and control to the base Load, then unconditionally attaches a new UserJoined.Proxy to the slot and points its Node target at the wrapper. It never looks at what the slot already holds. The linking step also exists only inside Load, so code that finds the node without its proxy has to supply a DataTreeDictionary and a LoadControl just to get the link back.

Take a slot with no proxy. One Load gives one linked proxy today, and it still will. With a second Load on the same wrapper, the present code ends with two proxies that both target it. Each of them probably forwards the join event, so OnJoined would likely fire twice for a single user. With the new code the second call finds the first proxy by its target and the count stays at one. If that proxy is removed, calling EnsureLinkedProxy directly attaches and links a fresh one, then returns it.

I match on the Node target rather than taking the first proxy of the right type. Several user-joined nodes may share a slot, and claiming a neighbour's proxy would silently disconnect that node. A proxy with no target is not adopted either: its reference may simply not be resolved yet during loading, and in that case attaching a new one is exactly what happens now. A guard written only into Load would fix the duplicate but leave no way to repair a link, so a public method that Load calls covers both needs.

Attaching still runs the attach behavior, and onRemapped stays unused. The comments saying that Load creates a proxy every time have to change with the code. Tests should pin down one proxy after two loads, the same proxy returned from repeated calls, a new linked proxy after the old one is removed, and a second node on the same slot keeping its own proxy. It still has to be checked that a component lookup on the slot skips proxies that are already being destroyed.

@@ -2,7 +2,8 @@
  * Engine-side wrapper for a user-joined event node. The node has one bool input that is only
  * host-related by name, one impulse fired on join, and one output carrying the joined User. The
  * node is linked to a Proxy component on its slot. When the node is loaded through the legacy
- * loader interface, Load creates that proxy and points it back at the wrapper. As with the other
+ * loader interface, Load makes sure that such a proxy exists and points back at the wrapper;
+ * EnsureLinkedProxy does the same on demand, without loading. As with the other
  * wrappers, the wrapper owns at most one runtime node instance and exposes its members through
  * base-first flat indices.
  */
@@ -42,13 +43,26 @@
 
 	public NodeObjectOutput<User> JoinedUser;
 
-	// Passes node and control to the base Load and does not use onRemapped. It then attaches a new
-	// Proxy, running its attach behavior, and sets the proxy's Node target to this wrapper. A
-	// fresh proxy is attached on each call.
+	// Passes node and control to the base Load and does not use onRemapped. It then makes sure
+	// that a proxy is linked to this wrapper; one that is already linked is kept.
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
 		base.Load(node, control);
-		((ProtoFluxEngineProxy)base.Slot.AttachComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Worlds.UserJoined.Proxy>(runOnAttachBehavior: true)).Node.Target = this;
+		EnsureLinkedProxy();
+	}
+
+	// Returns the proxy on the slot whose Node target is this wrapper. If there is none, attaches
+	// a new one, running its attach behavior, and links it. Proxies with another target or with
+	// no target are left alone.
+	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Worlds.UserJoined.Proxy EnsureLinkedProxy()
+	{
+		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Worlds.UserJoined.Proxy proxy = base.Slot.GetComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Worlds.UserJoined.Proxy>((p) => ((ProtoFluxEngineProxy)p).Node.Target == this);
+		if (proxy == null)
+		{
+			proxy = base.Slot.AttachComponent<global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Worlds.UserJoined.Proxy>(runOnAttachBehavior: true);
+			((ProtoFluxEngineProxy)proxy).Node.Target = this;
+		}
+		return proxy;
 	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Worlds.UserJoined);
